The entries paid from a company account to an individual and marked to follow in that individual's IR cannot be picked out on their own. The existing filters give either what still belongs to the company or everything outside it, and the second mixes marked payments with ordinary entries from personal accounts. The saved mark alone is not enough either, because it says nothing about the account or the recipient. Make it possible to select exactly these payments in a query, and to ask the same about one entry. Existing filters and the saved mark must keep behaving as they do.

The rule I care about has three parts: the account belongs to a person whose natureza is 'juridica', the recipient is 'fisica', and pagamento_no_ir equals 1. Today that rule exists only in negative form. DaEmpresaSemOSim builds an EXISTS over conta and pessoa and then excludes the recipient and flag part with an AND NOT in front of a parenthesis. The public clauses either use that condition as it is or negate it whole.

Negating it whole is where the gap comes from. SqlForaDaEmpresa is true for an entry whose account is not a company account, and also for a marked company payment to an individual. Both are legitimately outside the company, but a caller who wants only the second group has no clause for it. That caller would have to write the joins and the flag test again by hand, and the copy could drift from the rule kept here.

Two entries make this concrete. Say entry 7 sits in a company account, goes to a 'fisica' recipient and has pagamento_no_ir = 1, while entry 8 sits in a personal account with the flag NULL. Under the present lines SqlForaDaEmpresa keeps both 7 and 8, and SqlDaEmpresaSemOSim keeps neither. With the new SqlSegueNoIr only 7 passes: entry 8 fails on px_.natureza = 'juridica' before the flag matters.

The single-entry question has a similar hole. Marcado reads the column and compares it with 1, without looking at account or recipient. If entry 7 later has its recipient changed to a company and the flag stays at 1, that query still yields true, yet the company clause counts the entry as the company's again because the recipient test no longer holds. SegueNoIr answers false there. I leave Marcado alone on purpose: the statement view model loads VaiParaOIrDaPessoa from it, and that option should keep reflecting what was saved.

I considered writing the positive condition as a second full SQL string beside the first. It would be shorter to write, but the recipient test, the flag subquery and the missing-column branch would then live twice, and those are exactly the parts that have to agree. So I split the text in two: DaEmpresaE holds the company-account EXISTS and takes the remaining condition, and PessoaFisicaComOSim holds the parenthesised recipient and flag test. One clause passes that test with NOT in front, the other passes it plain. Another way would be to combine SqlForaDaEmpresa with a separate company-account filter, but there is no such clause to combine, and it would evaluate the account lookup twice.

The split must not alter what existing callers receive. For the alias l, the old text runs from 'juridica' into AND NOT ( followed by the recipient test, and the new composition gives the same sequence, with the closing parentheses in the same places. The spacing matches too, so the generated SQL is identical both with and without the column.

When pagamento_no_ir is missing, the shared test ends in AND 0 and is false. Behind NOT it becomes true, so every entry in a company account stays with the company, as now. Used plain, it makes the EXISTS false, so SqlSegueNoIr selects nothing and SegueNoIr returns false without failing on the absent column. A NULL recipient, or one whose pessoa row does not exist, also fails the 'fisica' comparison. An unknown entry id counts zero rows in SegueNoIr and gives false.

A test should build entries across account kind, recipient kind and flag value, and check that the new clause returns only the company, individual, marked combination. It should also check that in a company account each entry falls under exactly one of SqlDaEmpresaSemOSim and SqlSegueNoIr, and that SegueNoIr agrees with the clause entry by entry. Repeating this on a schema without the column covers the other branch. One more case should keep the flag at 1 while the recipient becomes a company, expecting Marcado true and SegueNoIr false. The class summary also needs a small touch, since its first item describes the reading side only as what remains with the company.

@@ -10,7 +10,8 @@
 /// pode ser marcado com <c>pagamento_no_ir</c>; nesse caso deixa de ser tratado
 /// como movimento da empresa. Aqui ficam as duas peças que mexem nisso:
 ///
-///   1. A leitura do que é "da empresa sem opção marcada" (as cláusulas SQL);
+///   1. A leitura do que é "da empresa sem opção marcada" e do que saiu dela
+///      para seguir no IR da pessoa física (as cláusulas SQL);
 ///   2. A gravação da opção no lançamento (marcar/desmarcar).
 ///
 /// Se o banco ainda não tem a coluna <c>pagamento_no_ir</c>, a parte da
@@ -30,6 +31,14 @@
     public static string SqlForaDaEmpresa(SqliteConnection conn, string alias = "l") =>
         " AND NOT " + DaEmpresaSemOSim(conn, alias);
 
+    /// <summary>
+    /// Cláusula só dos pagamentos que seguem no IR da PF: a conta é de pessoa
+    /// jurídica, foi para pessoa física e está marcado. Não traz os lançamentos
+    /// das contas pessoais. Já começa com <c> AND </c>.
+    /// </summary>
+    public static string SqlSegueNoIr(SqliteConnection conn, string alias = "l") =>
+        " AND " + DaEmpresaE(PessoaFisicaComOSim(conn, alias), alias);
+
     /// <summary>Cláusula de "da empresa": a conta pertence a uma pessoa jurídica e
     /// o lançamento não é um pagamento a pessoa física marcado como "segue no IR
     /// da PF". Já começa com <c> AND </c>.</summary>
@@ -44,14 +53,22 @@
     /// subquery on lancamento by id, so the caller's alias needs no pagamento_no_ir column.
     /// </summary>
     private static string DaEmpresaSemOSim(SqliteConnection conn, string alias) =>
+        DaEmpresaE("NOT " + PessoaFisicaComOSim(conn, alias), alias);
+
+    /// <summary>A conta é de pessoa jurídica E vale a condição recebida.</summary>
+    private static string DaEmpresaE(string condicao, string alias) =>
         "EXISTS " +
         "(SELECT 1 FROM conta kx_ " +
            "JOIN pessoa px_ ON px_.id = kx_.pessoa_id " +
-         $"WHERE kx_.id = {alias}.conta_id AND px_.natureza = 'juridica'" +
-        $" AND NOT ({alias}.para_quem_id IS NOT NULL AND IFNULL((SELECT pq_.natureza FROM pessoa pq_ WHERE pq_.id = {alias}.para_quem_id), '') = 'fisica'" +
+         $"WHERE kx_.id = {alias}.conta_id AND px_.natureza = 'juridica' AND {condicao})";
+
+    /// <summary>Foi para pessoa física e está marcado. Já vem entre parênteses,
+    /// para poder ser negada; sem a coluna, é sempre falsa.</summary>
+    private static string PessoaFisicaComOSim(SqliteConnection conn, string alias) =>
+        $"({alias}.para_quem_id IS NOT NULL AND IFNULL((SELECT pq_.natureza FROM pessoa pq_ WHERE pq_.id = {alias}.para_quem_id), '') = 'fisica'" +
         (Disponivel(conn)
             ? $" AND IFNULL((SELECT lx_.pagamento_no_ir FROM lancamento lx_ WHERE lx_.id = {alias}.id), 0) = 1)"
-            : " AND 0)") + ")";
+            : " AND 0)");
 
     /// <summary>A conta é da empresa (natureza jurídica da Pessoa dona)?</summary>
     public static bool ContaDeEmpresa(SqliteConnection conn, long contaId) =>
@@ -73,6 +90,14 @@
             "SELECT pagamento_no_ir FROM lancamento WHERE id=@lancamentoId",
             new { lancamentoId }) == 1;
 
+    /// <summary>O lançamento segue mesmo no IR da PF? Ao contrário de
+    /// <see cref="Marcado"/>, que só lê a opção gravada, confere também a conta
+    /// e o destinatário, pela mesma regra de <see cref="SqlSegueNoIr"/>.</summary>
+    public static bool SegueNoIr(SqliteConnection conn, long lancamentoId) =>
+        conn.ExecuteScalar<long>(
+            "SELECT count(*) FROM lancamento l WHERE l.id=@lancamentoId" + SqlSegueNoIr(conn),
+            new { lancamentoId }) > 0;
+
     /// <summary>Grava a opção. Desmarcado grava null.</summary>
     public static void Definir(SqliteConnection conn, long lancamentoId, bool vai)
     {
